The scripted walkthrough always plays exactly five levels, picks the theme from whether the saved level is odd or even, and always folds repeated game lines. To check a single level, to try the other theme, or to read the full game log, you have to change the source. I want a few command-line options for these: how many levels to play, which theme to tap, and whether to print every line unfolded. Bad options should fail with a usage message and a non-zero exit code. Running with no arguments must behave exactly as it does now.

The program drives the game headless and narrates it. Three of its choices are fixed in the code. The level loop in Main runs `for (int level = 0; level < 5; level++)`. The theme comes from `bool football = first % 2 == 1;`, where `first` is the saved current level. The console writer is always a `Folding`, which drops a game line when the same text (long numbers aside) was written in the same frame or the one before. Each of these is reasonable as a default, but none can be changed without editing and rebuilding the example.

That matters because the script exists to be watched. If you are looking at the revive path you only need the first level. If the saved level is even you never see the Football theme unless you first play one more level. When you are chasing a bug in the game's own output, the folding hides the very lines you want, such as a check the game prints every frame. So the wanted feature is a small set of options on the command line, and with no options everything must stay as it is.

Main takes no parameters today. I will give it `params string[] args`. That is still a valid entry point, because the parameter is a string array. A call of `Program.Main()` with no arguments also still compiles and means "no options", so nothing that starts the example the old way breaks. Parsing happens first, before `Scenes.Setup()` and before `Console.SetOut(log)`. A bad option then costs nothing: the scene is never set up and the error does not pass through the folding writer.

The options are `--levels N`, `--theme football|basketball`, `--all`, and `--help` (or `-h`). They are stored in static fields next to the existing game-state fields. `levels` defaults to 5, `theme` defaults to null (meaning "decide from the level as before"), and `all` and `help` default to false. The parser is a plain loop over the arguments with a switch. It returns a message for the first bad argument, or null if all are fine. Main prints that message and a usage text to standard error, sets `Environment.ExitCode` to 2, and returns. `--help` prints the usage to standard output and returns with the default exit code. I considered a parsing library, but the file uses nothing beyond System, UnityEngine and its own helpers, and four flags do not justify one.

For `--levels` I require a following argument that parses as an int and is at least 1. Zero is rejected on purpose. With no level played, the script would go straight to pressing R on whatever screen is up after theme select, and those steps were written for the success and home flow after real play. So "at least 1" is the bound, and the message says so. I set no upper limit: `PlayLevel` already returns false when stuck, and the loop then says "stuck, stopping" and breaks. A very long run ends cleanly in the same way it would at level five.

For `--theme` I lower-case the value and accept exactly "football" or "basketball". Anything else, including a missing value, is an error. The theme line becomes `bool football = theme != null ? theme == "football" : first % 2 == 1;`. The narrated "theme select: taps …" line and the two `Tap` calls keep working because they read `football`. The random seed still comes from `first`, so choosing a theme does not change the seed.

`--all` is passed into Folding. Its constructor gets a second parameter `bool fold = true`, so `new Folding(Console.Out)` keeps its meaning. The drop condition in `Line` becomes `fold && !text.StartsWith("*") && …`. When folding is off, every line is written, nothing is added to `left`, and `Summary` prints nothing, because it only iterates `left`. I still update `lastFrame` unconditionally, which is harmless. The class comment now says that with fold off it passes everything through. The header comment at the top of the file also claims the output is "less the lines it repeats", so it now names the options as well.

The comment above the level loop says "a death and a revive on the first level; two deaths and a restart on the second". The death schedule `level == 0 ? 1 : level == 1 ? 2 : 0` stays exactly as it is. With `--levels 1` only the first part of that comment happens, so I reword it to say that later levels, up to the number asked for, are clean wins.

Example one: no arguments. `ParseArgs` returns null, `help` is false, and `levels` is 5. `theme` is null, so `football` is again `first % 2 == 1`. Folding is built with fold true. The output is the same as today, line for line.

Example two: `--levels 2 --theme basketball` with a saved level of 7. Today that would tap Football (7 is odd) and play five levels. With the new options it taps Basketball. It plays level 7 with one death and a revive, then level 8 with two deaths and a restart. Then it goes on to the R, D and Escape keys and quits. `--levels 0` instead writes "--levels needs a whole number of at least 1" and the usage to standard error, exits with code 2, and never loads a scene. `--theme soccer` writes "unknown theme: soccer".

There are a few edge cases in the parser. A flag given as the last argument with no value is caught by the `i + 1 == args.Length` check before `args[++i]` is read, so it cannot run past the array. A repeated flag simply overwrites the earlier value. An unknown argument, including a stray positional one, is an error rather than being silently ignored. This way a typo such as `--level 2` does not run all five levels without warning. I declare the temporary `int n` before the switch so that the out argument has a plain local.

A test should pin down a few things. Empty args must leave `levels` at 5, `theme` null and `all` false. `--levels 3` must give 3. `--levels`, `--levels x` and `--levels 0` must each give a message. `--theme Football` must be accepted case-insensitively, while `--theme x` must be rejected. A `Folding(…, false)` fed the same game line twice in one frame must write it twice, whereas the default writer writes it once and reports one repeat in `Summary`. Lines starting with "*" are never folded in either mode, as today.

Nothing else in the script depends on the constant 5 or on the parity rule, so these are the only places that need to change. No saved data, PlayerPrefs key or game message is touched. The options only steer the script itself.

@@ -2,6 +2,8 @@
 // deaths, a revive, wins, the next levels, the rate prompt, the daily bonus, the R/D/Escape keys, quit.
 // Lines starting with "*" are the player's view; the rest is what the game and its Android side print,
 // less the lines it repeats over and over (see Folding).
+// Options: --levels N (levels to play, default 5), --theme football|basketball (default: Football when
+// the saved level is odd), --all (print every game line, nothing left out), --help.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +18,25 @@
 	static bool started, failed, won;
 	static int passes, lastPasses, bestRun, bounces;
 
-	public static void Main ()
-	{
-		Folding log = new Folding(Console.Out);
+	// command-line options (see Usage)
+	static int levels = 5;
+	static string theme;
+	static bool all, help;
+
+	public static void Main (params string[] args)
+	{
+		string error = ParseArgs(args);
+		if (error != null) {
+			Console.Error.WriteLine(error);
+			Usage(Console.Error);
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (help) {
+			Usage(Console.Out);
+			return;
+		}
+		Folding log = new Folding(Console.Out, !all);
 		Console.SetOut(log);
 		Scenes.Setup();
 		int first = PlayerPrefsManger.CURRLEVEL;
@@ -27,7 +45,7 @@
 
 		Application.LoadLevel(0);
 		Run(0.3f);
-		bool football = first % 2 == 1;
+		bool football = theme != null ? theme == "football" : first % 2 == 1;
 		Say("theme select: taps " + (football ? "Football" : "Basketball") + ", then Play");
 		Tap(football ? "Football" : "Basketball");
 		Tap("Play");
@@ -48,8 +66,9 @@
 		Host.ClickGUI("Show BannerAds");
 		Flick();
 
-		// a death and a revive on the first level; two deaths and a restart on the second
-		for (int level = 0; level < 5; level++) {
+		// a death and a revive on the first level; two deaths and a restart on the second;
+		// clean wins after that, up to the number of levels asked for
+		for (int level = 0; level < levels; level++) {
 			if (!PlayLevel(level == 0 ? 1 : level == 1 ? 2 : 0)) {
 				Say("stuck, stopping");
 				break;
@@ -85,6 +104,46 @@
 		log.Summary();
 	}
 
+	// Reads the options; returns a message for the first bad one, or null.
+	static string ParseArgs (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			int n;
+			switch (arg) {
+			case "--levels":
+				if (i + 1 == args.Length || !int.TryParse(args[++i], out n) || n < 1)
+					return "--levels needs a whole number of at least 1";
+				levels = n;
+				break;
+			case "--theme":
+				if (i + 1 == args.Length) return "--theme needs football or basketball";
+				theme = args[++i].ToLowerInvariant();
+				if (theme != "football" && theme != "basketball") return "unknown theme: " + args[i];
+				break;
+			case "--all":
+				all = true;
+				break;
+			case "-h":
+			case "--help":
+				help = true;
+				break;
+			default:
+				return "unknown option: " + arg;
+			}
+		}
+		return null;
+	}
+
+	static void Usage (TextWriter to)
+	{
+		to.WriteLine("usage: example [--levels N] [--theme football|basketball] [--all] [--help]");
+		to.WriteLine("  --levels N     levels to play before the rate, daily bonus and exit keys (default 5)");
+		to.WriteLine("  --theme NAME   theme to tap on the select screen (default: Football when the saved level is odd)");
+		to.WriteLine("  --all          print every game line, leaving out no repeats");
+		to.WriteLine("  --help         print this and quit");
+	}
+
 	static void Say (string text) { Console.WriteLine("* " + text); }
 
 	// The game's messages, watched to tell the story.
@@ -233,15 +292,21 @@
 }
 
 // Leaves out a game line that repeats (long numbers aside) a line of the same or the previous frame,
-// such as a check the game polls every frame, and counts what it left out.
+// such as a check the game polls every frame, and counts what it left out. With fold off (--all)
+// it passes every line through.
 sealed class Folding : TextWriter
 {
 	readonly TextWriter output;
+	readonly bool fold;
 	readonly StringBuilder line = new StringBuilder();
 	readonly Dictionary<string, int> lastFrame = new Dictionary<string, int>();
 	readonly Dictionary<string, int> left = new Dictionary<string, int>();
 
-	public Folding (TextWriter output) { this.output = output; }
+	public Folding (TextWriter output, bool fold = true)
+	{
+		this.output = output;
+		this.fold = fold;
+	}
 
 	public override Encoding Encoding { get { return output.Encoding; } }
 
@@ -258,7 +323,7 @@
 	void Line (string text)
 	{
 		string key = Regex.Replace(text, "[0-9]+\\.[0-9]+|[0-9]{3,}", "#");
-		if (!text.StartsWith("*") && lastFrame.TryGetValue(key, out int frame) && Time.frameCount - frame <= 1) {
+		if (fold && !text.StartsWith("*") && lastFrame.TryGetValue(key, out int frame) && Time.frameCount - frame <= 1) {
 			left[key] = left.TryGetValue(key, out int n) ? n + 1 : 1;
 		} else {
 			output.WriteLine(text);
